In rfakjwzc, the sequence that takes the singleton mutex, consumes a signal and gives the mutex back when there is none is spelled out twice, once for the immediate attempt and once for the timed one. A fix to one copy could miss the other and leave the mutex held. State that rule once, with results, waits and ownership unchanged for callers.

rfakjwzc makes up to two attempts. The first runs only if GetSignalCount is above zero and waits 0 ms on singletonMutex; the second waits for the caller's timeout and is skipped when that timeout is 0. Once the mutex is owned, both do exactly the same: return true if TryTakeSignal succeeds, otherwise release the mutex and fall through. Only the wait length and the condition in front of the first attempt differ, yet the whole body is repeated. The comment saying that a successful caller keeps ownership sits on the second copy alone, and the one about releasing after losing the signal sits on the first.

The release is the part that matters. If one copy lost it, a caller would get false while still owning the mutex, and other threads would be shut out. So I want acquire, take and release to live together in one private method that receives the timeout, with rfakjwzc keeping only the decision of when to try. A loop over two timeouts would also remove the repetition, but it would have to carry the signal check for one pass and the zero check for the other, which reads worse than two plain calls. Dropping the first attempt is no option either: with a timeout of 0 the method returns false before the timed wait, so the first attempt is the only one such a call gets.

Take a timeout of 0 with one signal pending and the mutex free. Today GetSignalCount gives 1, WaitOne(0) succeeds, the signal is taken and the result is true with the mutex still owned. Afterwards the same check passes, the shared method waits 0 ms, takes the signal and returns true, again with the mutex owned. Now take a timeout of 250 with no signal and the mutex free. Today the first attempt is skipped, WaitOne(250) succeeds at once, TryTakeSignal fails, the mutex is released and the result is false. The new path goes through the same calls in the same order and ends in the same false.

The order inside the first condition has to survive: the signal count is still read before the mutex is touched, so a call with nothing pending and a timeout of 0 never waits on singletonMutex. A first attempt that fails still goes on to the timed one when the timeout is not 0. Any exception from WaitOne still leaves rfakjwzc uncaught, since neither form has a handler around it, and the timeout is handed on untouched, so an infinite wait of -1 behaves as before.

A test should pin down the failing side as well as the successful one: after a false result with no signal, a second thread must be able to take the mutex immediately, and after a true result it must not. Running that with a timeout of 0 and with a positive one covers both calls. The two comments need to move along with the code they describe, so that each stands beside the single place where it applies.

@@ -219,16 +219,10 @@
 
     public bool rfakjwzc(int timeout)
     {
-        // A zero-wait attempt is made only when signals appear pending; if another caller took the
-        // signal first, the mutex is released again.
-        if (this.GetSignalCount() > 0 && this.singletonMutex.WaitOne(0))
-        {
-            if (this.TryTakeSignal())
-            {
-                return true;
-            }
-
-            this.singletonMutex.ReleaseMutex();
+        // A zero-wait attempt is made only when signals appear pending.
+        if (this.GetSignalCount() > 0 && this.TryAcquireWithSignal(0))
+        {
+            return true;
         }
 
         // A zero timeout makes the call non-blocking after the first attempt.
@@ -237,17 +231,29 @@
             return false;
         }
 
-        if (this.singletonMutex.WaitOne(timeout))
-        {
-            // On success the caller keeps ownership of the singleton mutex.
-            if (this.TryTakeSignal())
-            {
-                return true;
-            }
-
-            this.singletonMutex.ReleaseMutex();
-        }
-
+        return this.TryAcquireWithSignal(timeout);
+    }
+
+    /// <summary>
+    /// Waits for the singleton mutex and consumes a recorded signal while owning it.
+    /// </summary>
+    /// <param name="timeout">The time to wait for the singleton mutex, in milliseconds.</param>
+    private bool TryAcquireWithSignal(int timeout)
+    {
+        if (!this.singletonMutex.WaitOne(timeout))
+        {
+            return false;
+        }
+
+        // On success the caller keeps ownership of the singleton mutex.
+        if (this.TryTakeSignal())
+        {
+            return true;
+        }
+
+        // No signal was taken, for example because another caller took it first, so the mutex is
+        // released again.
+        this.singletonMutex.ReleaseMutex();
         return false;
     }
 
